A file-backed log writer keeps writing to one file for as long as the build runs. With Verbose, Trace or Debug thresholds a long build can grow that file without limit. It also cannot be capped without losing everything the run has written so far.

A file-backed writer should be able to start a new file once the current one reaches a configured size. It should keep a configurable number of earlier files next to it, numbered, with the oldest dropped. With no limit set, the writer must behave exactly as it does now. Writers built on a plain stream never roll over.

Today the file constructor opens one FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite, wraps it in a StreamWriter with AutoFlush on, and stores it in a readonly field. Every line that passes the LogFileLevel threshold goes to that one stream until Dispose flushes and closes it. Nothing ever looks at how large the file has become. The reason is structural: the writer is fixed at construction and the field is readonly, so the class has no point at which it could swap files even if it wanted to.

The need follows from the file's own filtering. LogManager sets LogFileLevel from the settings' LogFileDetailLevel. When that threshold is low, every WriteDebugMessage and WriteTraceMessage call lands in the file. The only size control a user has today is raising the threshold, which throws away the detail they wanted in the first place.

I want an opt-in size limit on the file-backed writer. When the file reaches it, the writer closes the file and moves it to a numbered archive next to the original. It then carries on in a fresh file under the original name. This is all inside the writer, where the stream lives. LogManager only constructs the writer, sets the two levels, disposes it and checks CanWriteToOutput, so it does not need to know about any of this.

The first structural step is that outputStream loses readonly, because rolling over replaces it. The writer also has to remember the path it was given, so a readonly logFileName field is set in the file constructor. The stream constructor leaves it null, and that null is what makes a stream-backed writer, such as the MemoryStream one LogManager builds, never roll over. Opening the file moves into a small static helper. That way the constructor and the roll-over reopen use the same FileShare.ReadWrite sharing and the same AutoFlush. The comment explaining those choices moves with the code.

Two public properties configure the behaviour: MaximumLogFileSize in bytes and MaximumArchivedLogFiles. They go on the class rather than on ILogWriter, because changing the interface would touch every implementer, and only the file-backed writer can honour them. The size defaults to zero, meaning no limit. The archive count defaults to three. Both setters reject negative values with ArgumentOutOfRangeException. A negative size would otherwise quietly read as "no limit", and a negative count as "no archives", and neither reading is obviously what a caller meant.

The check itself runs inside WriteLine, right after outputStream.WriteLine(message) and still under Syncroot. Checking after the write rather than before means a line is never split across two files and is never written to a file about to be discarded. The cost is that a file can end a little above the limit, by at most the size of the last line. I put a comment at the call site saying so. The check is inside the LogFileLevel branch, so lines filtered out of the file never trigger it, and the output-echo branch is untouched.

The roll-over returns at once when there is no file name, when the limit is zero, or when an earlier archive attempt has failed. Otherwise it compares BaseStream.Length against the limit. With AutoFlush on, the StreamWriter has already pushed the line into the FileStream, and FileStream.Length accounts for its own write buffer, so the length is current. Once the limit is reached, the writer flushes and closes the old writer, shifts the archives, and opens a new writer. All of this happens under the static lock that every instance already shares. No other LogWriter can write in between, and CanWriteToOutput cannot observe a half-swapped state.

Archive names put the number before the extension, so build.log becomes build.1.log in the same directory. Tools that recognise the extension still open archives as logs. When Path.GetDirectoryName returns an empty string for a bare file name, the archive name is used on its own instead of being combined. Shifting works from the top. The file at the highest permitted number is deleted if it exists, each lower number moves up by one, and finally the current file becomes number one. A count of zero skips all of that, and the reopen with FileMode.Create simply truncates. That is the documented meaning of keeping no archives.

Moving a file that another process holds open can fail. FileShare.ReadWrite invites readers, and a reader that did not also grant delete sharing blocks the move with an IOException. Permissions can produce UnauthorizedAccessException. In either case I do not want to lose what was written, and I do not want to retry a failing move on every later line. So the writer reopens the original file with FileMode.Append and sets a flag that disables further roll-overs for this instance. Append mode only allows FileAccess.Write, which is why the opening helper picks the access from the mode. The current file is moved last, so any failure leaves it in place and appendable. Exceptions from the reopen itself are not caught and would surface from WriteLine, just as a failing open surfaces from the constructor today.

Dispose needs no logic change. It still takes outputStream.BaseStream, sees a FileStream, and submits the LoggingFinishedMessage with that stream's name. After a roll-over, that stream is the fresh file under the original path. I amend the comment there to say the message names the newest file and that the archives lie beside it. The finalizer path and the disposed flag are unchanged.

The file constructor still opens with FileMode.Create, so a new run truncates the current log exactly as before. Archives left from a previous run stay on disk. At the first roll-over of the new run they are shifted up like any other archive, and the oldest falls off the end. A reduced MaximumArchivedLogFiles leaves higher-numbered leftovers alone rather than sweeping the directory. I prefer that to deleting files the writer did not create in this run.

Take a writer on build.log with MaximumLogFileSize 1000 and three archives. The file holds 990 bytes and nothing but build.log exists. A WriteLine of a 20-character ASCII line at Verbose, with LogFileLevel Verbose, appends the line and its line ending. Today the file ends at a bit over 1000 bytes and keeps growing with every later line. With the change the length is now at least 1000, so build.log is moved to build.1.log holding all of those bytes, and the next line starts an empty build.log. A later roll-over moves build.1.log to build.2.log before the current file takes the number one.

The same writer with the default MaximumLogFileSize of 0 returns from the check immediately and never touches the file system. Output is byte for byte what it is now, and that is what keeps LogManager's existing use unchanged. A MemoryStream writer with any limit set is likewise unaffected, because its logFileName is null.

Tests should pin down several things. A limit of zero never creates archive files. Crossing the limit produces build.1.log with the old content and a fresh build.log. The numbering shifts and the oldest archive is deleted once the count is exceeded. A count of zero truncates without leaving an archive. Negative values throw from both setters. Holding the file open without delete sharing during a roll-over leads to appending rather than data loss, with no second attempt afterwards. Dispose still submits the finishing message for the original path after a roll-over.

@@ -3,6 +3,9 @@
  * by two separate thresholds. Writes, disposal and the disposed check all go through one static
  * lock shared by every instance. Disposing flushes and closes the stream and, for a file-backed
  * writer whose file exists, submits a message naming the log file.
+ * A file-backed writer can roll its file over once it reaches a configured size: the full file is
+ * moved to a numbered archive next to it and writing continues in a fresh file under the original
+ * name. Stream-backed writers never roll over, and with no size configured nothing changes.
  */
 using System;
 using System.IO;
@@ -22,7 +25,22 @@
     /// </summary>
     private static readonly object Syncroot = new object();
 
-    private readonly StreamWriter outputStream;
+    private const int DefaultMaximumArchivedLogFiles = 3;
+
+    /// <summary>
+    /// Replaced when a file-backed writer rolls its log file over, so it cannot be readonly.
+    /// </summary>
+    private StreamWriter outputStream;
+
+    /// <summary>
+    /// Path of the log file for a file-backed writer; null for a writer built on a stream.
+    /// </summary>
+    private readonly string logFileName;
+
+    /// <summary>
+    /// Set once archiving has failed, so the writer keeps appending instead of retrying on every line.
+    /// </summary>
+    private bool rollOverDisabled;
 
     #endregion
 
@@ -30,10 +48,46 @@
 
     private bool disposed;
     private bool redirectOutput = false;
+    private long maximumLogFileSize = 0;
+    private int maximumArchivedLogFiles = DefaultMaximumArchivedLogFiles;
 
     public VerbosityLevel OutputModeLevel { get; set; }
     public VerbosityLevel LogFileLevel { get; set; }
 
+    /// <summary>
+    /// Size in bytes at which a file-backed log is rolled over. Zero, the default, means no limit
+    /// and keeps the single growing file. Ignored for stream-backed writers.
+    /// </summary>
+    public long MaximumLogFileSize
+    {
+      get { return maximumLogFileSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum log file size must not be negative.");
+        }
+        maximumLogFileSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of rolled-over files kept next to the log file. The oldest is deleted when a new
+    /// archive would exceed this number; zero keeps no archives and simply starts a fresh file.
+    /// </summary>
+    public int MaximumArchivedLogFiles
+    {
+      get { return maximumArchivedLogFiles; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of archived log files must not be negative.");
+        }
+        maximumArchivedLogFiles = value;
+      }
+    }
+
     internal bool RedirectOutput
     {
       get { return redirectOutput; }
@@ -68,10 +122,8 @@
       : this()
     {
       this.redirectOutput = redirectToOutput;
-      // FileShare.ReadWrite lets other readers open the file while it is written, and AutoFlush
-      // pushes each line to the stream at once.
-      this.outputStream = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
-      this.outputStream.AutoFlush = true;
+      this.logFileName = fileName;
+      this.outputStream = OpenLogFile(fileName, FileMode.Create);
     }
 
     internal LogWriter(Stream outStream, bool redirectToOutput = false) 
@@ -110,6 +162,10 @@
         if (this.LogFileLevel != VerbosityLevel.NoOutput && outputStream != null && this.LogFileLevel <= verbosityLevel)
         {
           this.outputStream.WriteLine(message);
+
+          // The check follows the write, so a single line is never split across two files and the
+          // file may end a little above the limit.
+          this.RollOverIfNeeded();
         }
         
       }
@@ -162,7 +218,8 @@
             {
               string filename = ((FileStream)stream).Name;
 
-              // submit message informing about the log file location on the current system 
+              // submit message informing about the log file location on the current system; after a
+              // roll-over this is the newest file, the archives lie next to it
               SubmitFinishLogMessage(filename);
             }
 
@@ -180,6 +237,21 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Opens the log file with the sharing and flushing the writer has always used. Append mode
+    /// only allows write access, so the access is chosen by mode.
+    /// </summary>
+    private static StreamWriter OpenLogFile(string fileName, FileMode mode)
+    {
+      FileAccess access = mode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite;
+
+      // FileShare.ReadWrite lets other readers open the file while it is written, and AutoFlush
+      // pushes each line to the stream at once.
+      StreamWriter writer = new StreamWriter(new FileStream(fileName, mode, access, FileShare.ReadWrite));
+      writer.AutoFlush = true;
+      return writer;
+    }
+
     private static void SubmitFinishLogMessage(string fileName)
     {
       if (!string.IsNullOrWhiteSpace(fileName))
@@ -193,6 +265,87 @@
       }
     }
 
+    /// <summary>
+    /// Called under Syncroot after a line reached the file. Rolls a file-backed log over once it has
+    /// reached MaximumLogFileSize; if the full file cannot be archived, writing continues at its end.
+    /// </summary>
+    private void RollOverIfNeeded()
+    {
+      if (this.logFileName == null || this.rollOverDisabled || this.maximumLogFileSize <= 0)
+      {
+        return;
+      }
+
+      if (this.outputStream.BaseStream.Length < this.maximumLogFileSize)
+      {
+        return;
+      }
+
+      this.outputStream.Flush();
+      this.outputStream.Close();
+
+      FileMode reopenMode = FileMode.Create;
+      try
+      {
+        this.ArchiveLogFiles();
+      }
+      catch (IOException)
+      {
+        // The full file could not be moved away, e.g. because a reader holds it without delete
+        // sharing; keep its content and continue at its end.
+        reopenMode = FileMode.Append;
+        this.rollOverDisabled = true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        reopenMode = FileMode.Append;
+        this.rollOverDisabled = true;
+      }
+
+      this.outputStream = OpenLogFile(this.logFileName, reopenMode);
+    }
+
+    /// <summary>
+    /// Shifts existing archives up by one, dropping the oldest, and moves the current file to
+    /// number one. The current file is moved last, so a failure leaves it in place.
+    /// </summary>
+    private void ArchiveLogFiles()
+    {
+      int count = this.maximumArchivedLogFiles;
+      if (count <= 0)
+      {
+        return;
+      }
+
+      string oldest = GetArchiveFileName(this.logFileName, count);
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+
+      for (int index = count - 1; index >= 1; index--)
+      {
+        string source = GetArchiveFileName(this.logFileName, index);
+        if (File.Exists(source))
+        {
+          File.Move(source, GetArchiveFileName(this.logFileName, index + 1));
+        }
+      }
+
+      File.Move(this.logFileName, GetArchiveFileName(this.logFileName, 1));
+    }
+
+    /// <summary>
+    /// Inserts the archive number before the extension, so "build.log" becomes "build.1.log" in the
+    /// same directory and keeps opening with the same viewer.
+    /// </summary>
+    private static string GetArchiveFileName(string fileName, int index)
+    {
+      string directory = Path.GetDirectoryName(fileName);
+      string archiveName = Path.GetFileNameWithoutExtension(fileName) + "." + index + Path.GetExtension(fileName);
+      return string.IsNullOrEmpty(directory) ? archiveName : Path.Combine(directory, archiveName);
+    }
+
     private void CheckDisposed()
     {
       lock (Syncroot)
